The WEP panel accepts any text in the key box and passes it on without telling the user when the key cannot be right. The label describes the allowed forms (5 or 13 characters, 10 or 26 hex digits), but a key of the wrong length, or a 10- or 26-character key with non-hex characters, looks the same as a valid one. The user only finds out later, when the connection fails. The panel should flag a malformed key while it is being typed. An empty box and an untouched stored key must not be flagged.

Today the key box has a single handler, wepKeyTextBox_TextChanged. It forwards wepKeyTextBox.Text to generalManager.SetWepKey on every keystroke, and its comment says as much. Nothing in the control checks the text against the rule that wepKeyLabel shows. That rule comes from the designer text and the INFO_WEP_LENGTH_VALUES string: 5 or 13 characters, or 10 or 26 hex digits. MaxLength is 26, so the user cannot go over the longest form. Any shorter length is accepted silently, and so is any character. A 7-character key or a 10-character key containing a 'g' gives no sign of trouble anywhere in the panel.

I want the feedback to come from the control itself, because this is the one place that knows how the label describes the key. The label is the natural place to signal it. When the current text is not a valid key, I set wepKeyLabel.ForeColor to red. When the text becomes valid again, I restore the original colour. The text that tells the user what is expected is then the same text that lights up. I do not need a new localized string, so nothing depends on a Program.GetString key that may not exist in the resources. I capture the label's original ForeColor in the default constructor right after InitializeMUIStrings. The Color overload chains to that constructor, so both paths record it.

I am not stopping partial keys from reaching the manager. The comment on the handler states that partial keys are sent while the user types. The manager probably also decides elsewhere whether a profile can be saved, so holding back text here would change what it sees. The handler still calls SetWepKey first and then refreshes the warning. Only the colour is new. I rejected another option the code suggests, which is to refuse invalid input at the keystroke level. That would block the intermediate states a user has to type through on the way to a 13- or 26-character key.

The stored key needs care. The class summary says a stored key appears only as a mask, and the mask probably does not fit any of the four valid forms. To avoid flagging it, I remember the text box content right after PopulateWepControls has the manager fill the controls, and I never treat that exact text as invalid. I then run the check once so the label shows the right state after population. While the manager fills the box, TextChanged may already fire and briefly colour the label with the previous reference. The check that follows population sets it correctly, so the user never sees the wrong state. An empty box is also left uncoloured, since clearing the field is a normal step and not an error.

The check itself is a small static helper. A length of 5 or 13 is accepted with any characters, which matches the label's wording of "characters". A length of 10 or 26 requires every character to be 0-9, a-f or A-F. Every other length is rejected. I compare character ranges directly instead of relying on a framework helper, so the code stays on the basic string and char operations the control already uses.

Some examples. With "abc12", the manager receives "abc12" today and after the change, and the label keeps its normal colour because the length is 5. With "abcd", the manager still receives "abcd", but the label now turns red. With "012345678g", the manager still receives it, and the label turns red because a 10-character key must be all hex. Once the user replaces the 'g' with 'f', the label returns to its normal colour.

I also update the comment on the TextChanged handler so it describes both halves: the key still goes to the manager on every keystroke, and the label now turns red whenever the text is not empty, not the populated text, and not a valid key. The combo box handler and the public surface are unchanged. The caller that builds the control with Color.Silver and then calls PopulateWepControls compiles and behaves as before, apart from the label colour.

A test should cover IsValidWepKey at the boundaries. Lengths 4, 5, 6, 9, 10, 13, 25 and 26 should be checked, plus a 26-character string with one non-hex character in each case of letter. It should also confirm that text equal to the populated text, and an empty box, leave the label at its default colour.

@@ -21,6 +21,10 @@
 
     private ProfileUIManager generalManager = ProfileUIManager.Instance;
 
+    /// <summary>Key text as the manager filled it in; a stored key's mask is never flagged.</summary>
+    private string populatedKeyText;
+    private Color defaultLabelColor;
+
     #endregion
 
     #region Initialization
@@ -28,6 +32,7 @@
     {
       InitializeComponent();
       InitializeMUIStrings();
+      defaultLabelColor = wepKeyLabel.ForeColor;
     }
 
     /// <summary>
@@ -52,6 +57,8 @@
     public void PopulateWepControls()
     {
       generalManager.PopulateWepControl(wepKeyIndexComboBox, wepKeyTextBox);
+      populatedKeyText = wepKeyTextBox.Text;
+      UpdateWepKeyWarning();
     }
 
     #endregion
@@ -71,10 +78,43 @@
 
     /// <summary>
     /// Runs on every keystroke, so the manager also receives partial keys while the user types.
+    /// The key label turns red while the text is neither empty, the populated text, nor a valid key.
     /// </summary>
     private void wepKeyTextBox_TextChanged(object sender, EventArgs e)
     {
       generalManager.SetWepKey(wepKeyTextBox.Text);
+      UpdateWepKeyWarning();
+    }
+
+    private void UpdateWepKeyWarning()
+    {
+      string key = wepKeyTextBox.Text;
+      bool invalid = key.Length > 0 && key != populatedKeyText && !IsValidWepKey(key);
+      wepKeyLabel.ForeColor = invalid ? Color.Red : defaultLabelColor;
+    }
+
+    /// <summary>
+    /// 5 or 13 characters of any kind, or 10 or 26 hex digits.
+    /// </summary>
+    private static bool IsValidWepKey(string key)
+    {
+      if (key.Length == 5 || key.Length == 13)
+      {
+        return true;
+      }
+      if (key.Length != 10 && key.Length != 26)
+      {
+        return false;
+      }
+      foreach (char c in key)
+      {
+        bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        if (!hex)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     #endregion
